When a mod needs more Power than the gun has, the popup offers one upgrade only: the first level whose Power is enough. A player who would rather take the gun further has to accept that level and then upgrade again elsewhere. Let the player move the offered upgrade up and down, one level at a time, between the lowest level that carries the mod and the gun's top level, with the price following the choice. The popup should still open on the lowest suitable level, and layouts without the stepping buttons should behave as they do today.

The popup decides on an upgrade level once, inside Init. It reads the mod's Power, works out the weapon's top level as the Power level count minus one, and, if that top level is strong enough, walks up from the weapon's current level until the Power reaches what the mod needs. That level goes to upgradePanel.Set, and nothing afterwards lets the player change it.

So the limitation lies in the shape of the code, not in a wrong calculation. The walk gives a sensible minimum, but it is treated as the only answer. Both numbers that would be needed to consider another level, targetPower and maxLevel, are locals that vanish when Init returns. Any later button press has no basis for judging whether a neighbouring level is acceptable.

Take a gun whose Power by level is 10, 20, 30, 40 and 50, currently at level 1, and a mod that needs 25. Today maxLevel is 4, and 50 is enough, so the search runs: level 1 gives 20, too little, and level 2 gives 30, so it stops. The panel gets level 2. Levels 3 and 4 would carry the mod just as well, yet the player cannot ask for them here.

With the new behaviour the same input still opens on level 2. The control for a lower level is hidden, because level 1 has only 20 Power, and the one for a higher level is shown. Pressing it offers level 3, where both directions are available, and pressing it again offers level 4, where only the way down remains. From there the player can come back as far as level 2 and no further.

The first thing I need is for the two numbers to outlive Init, so they become fields under the same names. Keeping the names means the existing comparison that splits upgradable from non-upgradable weapons reads exactly as before, and its comments stay true. The armory menu calls Init with the gun, the mod and itself, and that signature does not move.

For the current choice I deliberately keep no field of my own. UpgradeWeaponPressed takes its price from upgradePanel.TargetLevel, so the panel already holds the level that counts. A second copy in the popup could drift from what is on screen and charge for a level other than the one displayed. Stepping therefore starts from TargetLevel, adds or subtracts one, and hands the result back through Set, so the price follows the choice without any change to the purchase code.

This relies on Set being safe to call more than once for the same weapon. I think it probably is, since Init already calls it whenever an upgradable weapon brings the popup up, and nothing around that call prepares or clears the panel first. It is still worth checking in the panel itself that a repeated Set refreshes the level and price and does not, for instance, replay an opening animation.

What makes a level acceptable is one rule used both for the press and for the visibility of the controls. The level must not be below the weapon's own, must not pass maxLevel, and must have at least the Power the mod needs. Sharing the rule matters: if visibility and stepping each had their own bounds, a control could be visible and do nothing, or lead to a level that still leaves the mod unusable.

The order inside that rule is also deliberate. The range checks come before the Power lookup, and the conjunction stops at the first failure. At level 4 in the example, asking about level 5 fails on the upper bound and GetStatValue is never called with a level the weapon lacks. Similarly, a weapon at level 0 never leads to a lookup for level -1.

I considered storing a lowest acceptable level and stepping between it and the top. That is equivalent as long as Power never falls from one level to the next, which is probably how the data looks. Testing each candidate's Power costs one extra lookup and does not lean on that assumption, because a level that is too weak is refused wherever it sits. I prefer that, and it also leaves one number fewer to keep in step.

The search for the opening level moves into its own method but keeps its meaning: start at the weapon's level, stop at the first one that fits, and never go past maxLevel. If the weapon already fits at its current level, the result is that level, as now. If only the top level fits, as with a need of 45 in the example, the popup opens on level 4 and both stepping controls are hidden, because there is nothing else to pick.

A weapon that cannot reach the required Power even at the top, say a need of 60 against 50, goes down the other branch. There the existing code switches off the upgradable controls, and I hide both stepping controls explicitly as well. They will probably live under that same parent, but a layout may place them elsewhere, and the popup is probably reused, so controls left visible by an earlier weapon must not linger. Since control.BringIn has already run by then, this follows the order the existing toggles use.

The new object references are optional in the same way as the other panels and controls in this class. A layout that assigns neither gets the same opening level and no way to step, which is today's behaviour. If the upgrade panel itself is missing, there is no level to step from, so the controls stay hidden and a press returns early. The buttons have to be placed in the popup's layout and wired to the two new callbacks before players see any of this; that is scene work outside the code.

A test should pin down the opening level for the three needs above: level 2 for 25, level 4 for 45, and no upgrade for 60. It should then step up from level 2 twice and confirm that a third press stays on level 4, step down and confirm that it never goes under level 2, and check at every stop which of the two controls is active. One more case should leave both controls unassigned and confirm that Init still sets the panel to the lowest fitting level. Finally, the price asked of the weapon after a step should be the one for the stepped level.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Popup shown when a mod's Power is above what the weapon can carry. It offers either an upgrade
-/// to a level that fits or buying another gun.
+/// to a level that fits or buying another gun. The upgrade opens on the lowest level that fits, and
+/// the player can step it up to the weapon's top level and back.
 /// </summary>
 public class InsufficientPowerPopup : MonoBehaviour {
 	//profile manager.
@@ -22,12 +23,21 @@
 	public GameObject nonUpgradableControls;
 	public ControlStateController control;
 
+	//level stepping, both optional. Each is shown only while it leads to another level that fits.
+	public GameObject higherLevelControl;
+	public GameObject lowerLevelControl;
+
 	//logic
 	InventoryItem targetWeapon;  //currently attached weapon.
 	InventoryItem targetAttach;  //attachment in question.
 	ArmoryV2Menu parentArmory;  //parent to be notified upon upgrade.
+	float targetPower;  //Power that the attachment needs.
+	int maxLevel;  //top Power level of the weapon.
 
-	// Init
+	/// <summary>
+	/// Opens the popup for a weapon and the attachment it is too weak for. If an upgrade can help,
+	/// the lowest level that fits is offered first.
+	/// </summary>
 	public void Init(InventoryItem targetWeapon, InventoryItem targetAttach, ArmoryV2Menu parent) {
 		//give inputs.
 		this.targetWeapon = targetWeapon;
@@ -54,14 +64,16 @@
 		control.BringIn();
 
 		//check if the weapon can ever be upgraded.
-		float targetPower = targetAttach.GetStatValue("Power");
+		targetPower = targetAttach.GetStatValue("Power");
 		// The top level is the Power level count minus one. For example, 5 levels gives a maxLevel
 		// of 4.
-		int maxLevel = targetWeapon.ItemData.GetLevelsCount("Power") - 1;
+		maxLevel = targetWeapon.ItemData.GetLevelsCount("Power") - 1;
 		// Even at max level the weapon's Power is below the mod's, so no upgrade can help and only
 		// the non-upgradable choices stay.
 		if (targetWeapon.ItemData.GetStatValue("Power", maxLevel) < targetPower) {
-			//not so lucky.
+			//not so lucky, so there is no level to step to either.
+			SetLevelControlActive(higherLevelControl, false);
+			SetLevelControlActive(lowerLevelControl, false);
 			if (upgradableControls != null) {
 				upgradableControls.SetActiveRecursively(false);
 			}
@@ -71,18 +83,55 @@
 				nonUpgradableControls.SetActiveRecursively(false);
 			}
 
-			//find suitable level, then initialize upgrade panel.
-			if (upgradePanel != null) {
-				// Searches upward from the current level for the first one whose Power reaches the
-				// mod's. It stops at maxLevel, which the check above already proved is enough.
-				int suitableLevel = targetWeapon.level;
-				while (suitableLevel < maxLevel) {
-					if (targetWeapon.ItemData.GetStatValue("Power", suitableLevel) >= targetPower) { break; } //found.
-					suitableLevel++;
-				}
+			//open on the lowest level that fits, the player can step up from there.
+			ShowUpgradeLevel(FindLowestFittingLevel());
+		}
+	}
 
-				upgradePanel.Set(targetWeapon, suitableLevel);
-			}
+	// Searches upward from the current level for the first one whose Power reaches the mod's. It
+	// stops at maxLevel, which Init has already proved is enough.
+	int FindLowestFittingLevel() {
+		int level = targetWeapon.level;
+		while (level < maxLevel && !LevelFits(level)) {
+			level++;
+		}
+		return level;
+	}
+
+	// Whether the weapon can carry the mod at this level.
+	bool LevelFits(int level) {
+		return targetWeapon.ItemData.GetStatValue("Power", level) >= targetPower;
+	}
+
+	// Whether the player may pick this level. The range is checked first, so that Power is never
+	// looked up for a level the weapon does not have.
+	bool IsLevelOffered(int level) {
+		return level >= targetWeapon.level && level <= maxLevel && LevelFits(level);
+	}
+
+	// Moves the offer away from the level on the panel, if the new level may be picked.
+	void StepUpgradeLevel(int step) {
+		if (upgradePanel == null) { return; }
+
+		int level = upgradePanel.TargetLevel + step;
+		if (IsLevelOffered(level)) {
+			ShowUpgradeLevel(level);
+		}
+	}
+
+	// Puts the level on the upgrade panel and shows only the controls that lead somewhere.
+	void ShowUpgradeLevel(int level) {
+		bool hasPanel = upgradePanel != null;
+		if (hasPanel) {
+			upgradePanel.Set(targetWeapon, level);
+		}
+		SetLevelControlActive(higherLevelControl, hasPanel && IsLevelOffered(level + 1));
+		SetLevelControlActive(lowerLevelControl, hasPanel && IsLevelOffered(level - 1));
+	}
+
+	void SetLevelControlActive(GameObject levelControl, bool active) {
+		if (levelControl != null) {
+			levelControl.SetActiveRecursively(active);
 		}
 	}
 
@@ -98,6 +147,16 @@
 
 		//close control.
 		control.Dismiss();
+	}
+
+	public void HigherLevelPressed() {
+		//offer the next level up.
+		StepUpgradeLevel(1);
+	}
+
+	public void LowerLevelPressed() {
+		//offer the next level down.
+		StepUpgradeLevel(-1);
 	}
 
 	public void UpgradeWeaponPressed() {
